In the ZooScene builder, every obstacle, the sea and each gate get the same pair of steps: a collider box, then an audio source with its own clip. The pair is written out three times. It should exist once, so a new solid object cannot end up with a box but no sound, or with the steps in the other order. The built scene must stay exactly the same.

Today the Zoo method spells the same pair out by hand for three kinds of object. In the obstacle loop, the object is made, then given Box(obstacle, wide ? 3 : 1, wide ? 1 : 3), then Sound(obstacle). The sea gets Box(sea, 60, 4), then Sound(sea), and then a Camera script. Each gate gets a ScorePoint first, then Box(gate, 3, 30), then Sound(gate). Each call stands alone with its own local variable. Nothing ties "collides" to "has its own clip" for these objects. Someone adding another obstacle type could easily copy the Box line and miss the Sound line. The ground tiles and the looper show that Box alone is a real case, so the pairing really is a separate idea.

I want one small helper that takes an existing object and its width and height, adds the box and then the sound, and returns the object. Returning the object lets the sea's Camera script chain straight onto it, and it lets each obstacle be made inline without an "obstacle" variable.

I considered a larger helper that also creates the object, taking name, tag, position, layer and size. It doesn't fit the gates. Their ScorePoint is added before the box, and AddComponent runs Awake at once, so moving ScorePoint after the collider and source could change what its Awake finds. Taking an existing object keeps the gate's order: Object, ScorePoint, box, sound. I also considered folding Sound into Box. That would wrongly give the ground tiles and the looper audio sources. They stay on plain Box.

The order of components must not change anywhere, because Awake runs as each one is added. For an obstacle, the order is still Object, then BoxCollider2D, then AudioSource with a fresh AudioClip. For the sea, it is still Object, box 60 by 4, sound, then Camera. Take obstacle i = 2, tag "horcliffs", which is wide. Under the present lines it sits at (-110, 100) on layer 12 with a 3 by 1 box and a clipped source. Under the new lines it gets the same position, layer, size and source, in the same order. Gate i = 0 sits at x 2.5 on layer 13 with ScorePoint, a 3 by 30 box and a clipped source, before and after. The helper registers nothing new for clicks, since Add only registers MonoBehaviours and both parts are engine components. The objects list order is untouched, so Status output and the existing tests see the same scene.

The comments about obstacle spacing and box shapes still describe the lines under them. The helper gets its own summary saying which objects use it and why it returns the object. A test could pin this down through Program.objects. Each "sea", "gate" and obstacle object should have exactly one BoxCollider2D of the expected size and one AudioSource whose clip is not null. The ground tiles should have a box but no AudioSource.

@@ -193,16 +193,11 @@
 			string tag = tags[i / 2];
 			// i / 2 gives each tag two objects; x = -100 - 5 * i spreads them from -100 down to
 			// -215 at y 100, so none overlaps another or the play area.
-			GameObject obstacle = Object(tag, tag, -100 - 5 * i, 100, 12);
 			bool wide = tag == "horcliffs" || tag == "Marin" || tag.StartsWith("Ship");
 			// Horizontal obstacles get a 3 by 1 box, the others 1 by 3.
-			Box(obstacle, wide ? 3 : 1, wide ? 1 : 3);
-			Sound(obstacle);
-		}
-		GameObject sea = Object("sea", null, 0, -10, 12);
-		Box(sea, 60, 4);
-		Sound(sea);
-		Add<Camera>(sea);
+			Solid(Object(tag, tag, -100 - 5 * i, 100, 12), wide ? 3 : 1, wide ? 1 : 3);
+		}
+		Add<Camera>(Solid(Object("sea", null, 0, -10, 12), 60, 4));
 
 		// Gates and ground tiles touch, five of each, so the looper can send each one five widths on.
 		for (int i = 0; i < 5; i++)
@@ -210,8 +205,7 @@
 			// Gates 3 wide at x = 2.5, 5.5, ..., 14.5 meet edge to edge, on layer 13.
 			GameObject gate = Object("gate", null, 2.5f + 3 * i, 0, 13);
 			Add<ScorePoint>(gate);
-			Box(gate, 3, 30);
-			Sound(gate);
+			Solid(gate, 3, 30);
 			// Tiles 4 wide at x = -6, -2, 2, 6, 10 meet edge to edge, five widths making 20 units.
 			GameObject ground = Object("ground", null, -6 + 4 * i, -12);
 			Add<GroundMove>(ground);
@@ -267,6 +261,17 @@
 
 	static void Box(GameObject gameObject, float width, float height) => Add<BoxCollider2D>(gameObject).size = new Vector2(width, height);
 
+	/// <summary>
+	/// Gives an object its box and then its own sound, as every obstacle, the sea and each gate
+	/// have; returns the object so a script can go on it next.
+	/// </summary>
+	static GameObject Solid(GameObject gameObject, float width, float height)
+	{
+		Box(gameObject, width, height);
+		Sound(gameObject);
+		return gameObject;
+	}
+
 	static AudioSource Sound(GameObject gameObject)
 	{
 		AudioSource source = Add<AudioSource>(gameObject);
